Several service tests read the clock only after the work they check, so they fail when a run crosses midnight or the end of a month. The insert test builds the expected code prefix and today's date after the inserts, the replace and upsert checks compare stamps with the date at assertion time, and the code-generation test expects the counter to reach 00006 even if the month turns between its two calls. These checks should accept the days and months that the run actually spans, while still catching stamps, prefixes and counters that are genuinely wrong.

The insert test inserts ten products and only then computes `prefix` from `DateTime.Now.ToString("yyyyMM")`. Every code is matched against that prefix, and every stamp is compared with `DateTime.Now.Date`, which is read again inside the `Assert.All` lambda. The final count filters on `x.CreatedDate >= DateTime.Now.Date`, read when the filter is built. All of these take the time after the service has stamped the records. If the clock passes midnight between an insert and its check, the stamp belongs to one day and the expectation to the next. The result is a test that fails whenever a run crosses midnight, for no reason in the code under test.

Take a concrete case. The run starts at 23:59:59.9 on 31 January, and the inserts finish on 1 February. Each code then carries "202401" for some records and maybe "202402" for others, but the present lines only allow "202402", so the regex fails. The stamp comparison expects 1 February against records stamped 31 January, and the count with `>= 2024-02-01` comes back below 10. With the new lines, `start` is taken before the first insert. The allowed prefixes become "202401" and "202402", and stamps may fall on 31 January or 1 February. The count filters from `start.Date`, which is 31 January, so it returns 10 again. On an ordinary afternoon, `start` and now share a day and a month, so both sets hold one value and the checks are exactly as strict as before.

The counter check needs more thought. The service keeps one counter per type and month, so a run that crosses a month boundary splits the ten codes into two runs that each start at 1. I group the codes by their first six characters and require each group's sorted counters to equal `Enumerable.Range(1, group size)`. In the usual case there is one group of ten, and the assertion is the same 1 to 10 check as before. A month turn gives, for example, 1 to 4 under "202401" and 1 to 6 under "202402". Duplicates, gaps and numbers that start past 1 still fail, because every group has to be a dense run from 1.

I split the code format check into two. A regex of eleven digits followed by three alphanumerics checks the shape, and `Assert.Contains(x.Code[..6], prefixes)` checks the month. Together they accept the same strings the old pattern accepted whenever the two prefixes coincide. I also break the stamp tuple into a statement lambda. It checks `CreatedDate` and `LastModified` through a shared day check and asserts `IsObjectIdEmpty()` is false, so the id check stays in place.

The shared check is a small static helper placed beside `Insert`. It asserts that `stamp.Date` is either `start.Date` or the current date. I considered a tighter bound, with each stamp lying between `start` and now. That would assume the service stamps with local time at full precision, and the replace test reads its values back from the database. The present lines compare only `.Date` with local `DateTime.Now.Date`, and keeping that same granularity adds no assumption about time kinds or stored precision. It only stops the check from depending on when it runs.

The replace test has the same problem in two places. `replaced.LastModified.Date` and `upserted.CreatedDate.Date` are compared with `DateTime.Now.Date` at assertion time. I take `start` just before `ReplaceOne` and check both stamps with the helper. The name and code stay in an `Assert.Equal` tuple, and the comment above `ReplaceOne` gains a clause about crossing midnight. The point that the year-2000 value does not survive still holds, because 1 January 2000 is neither the start day nor the current day. The upsert's code and name stay compared together. Its creation stamp goes through the helper, and the comment about a creation stamp stays true.

The generation test calls `GenerateCode` with an increment of 5 and then with the default. It expects "00005" and "00006" in positions 6 to 11. If the month turns between the two calls, the second code gets a new prefix and a fresh counter, so it correctly yields "00001". I store both codes first. The first must still show "00005". The second must show "00006" when its prefix equals the first one's, and "00001" when it does not. On a normal run the prefixes match, so the expectation is exactly as before, and the comment names the other case. The Gadget check and the fixed "202401" prefix check already pass whatever the date, so I leave them alone.

I keep the midnight handling inside this file and do not put a clock in the service. The service computes its own prefix through `PrefixCode`, and the tests resolve it from the example host as it is registered. Swapping in a clock would change what these tests exercise and would reach outside this file. Taking the time before the action and accepting the span up to the check only makes the tests true to their own intent.

Nothing outside these tests changes. The helper is private and static, no test names change, and the bulk, delete, read, builder and index tests keep their checks. Every assertion that held on a normal run still holds unchanged.

@@ -73,6 +73,13 @@
     }
 
     /// <summary>
+    /// Checks that a stamp falls on the day the test started or on the day it is checked, so a run
+    /// that crosses midnight still passes while a stamp from any other day fails.
+    /// </summary>
+    private static void AssertStampedDuring(DateTime start, DateTime stamp) =>
+        Assert.Contains(stamp.Date, new[] { start.Date, DateTime.Now.Date });
+
+    /// <summary>
     /// Counts the commands that the driver starts, through the IEventSubscriber that MongoFactory hands on.
     /// </summary>
     private sealed class CommandNames : IEventSubscriber
@@ -106,19 +113,33 @@
     [Fact]
     public async Task Inserts_give_each_record_a_distinct_code_and_stamps()
     {
+        // Taken before the first insert, so the checks below hold even when the run crosses
+        // midnight or the end of a month.
+        var start = DateTime.Now;
         var one = new Product { Name = "A" };
         await _service.InsertOne(one);
         var many = await Insert("B", "C", "D", "E", "F", "G", "H", "I", "J");
 
         List<Product> all = [one, .. many];
-        var prefix = DateTime.Now.ToString("yyyyMM");
-        // InsertOne and InsertMany draw from one counter, so the ten inserts take 1 to 10, checked
-        // after sorting.
-        Assert.All(all, x => Assert.Matches($"^{prefix}\\d{{5}}[A-Z0-9]{{3}}$", x.Code));
-        Assert.Equal(Enumerable.Range(1, 10), all.Select(x => int.Parse(x.Code[6..11])).Order());
-        // Every record gets today's creation and modification stamps and a non-empty id.
-        Assert.All(all, x => Assert.Equal((DateTime.Now.Date, DateTime.Now.Date, false), (x.CreatedDate.Date, x.LastModified.Date, x.Id.IsObjectIdEmpty())));
-        Assert.Equal(10, await _service.Count(x => x.CreatedDate >= DateTime.Now.Date));
+        var prefixes = new[] { start.ToString("yyyyMM"), DateTime.Now.ToString("yyyyMM") };
+        // Each code carries the month of the start or of now, followed by its counter and three
+        // characters.
+        Assert.All(all, x => Assert.Matches("^\\d{11}[A-Z0-9]{3}$", x.Code));
+        Assert.All(all, x => Assert.Contains(x.Code[..6], prefixes));
+        // InsertOne and InsertMany draw from one counter per month, so the ten inserts take 1 to
+        // 10, checked after sorting; should the month turn during the run, each month's codes
+        // count from 1 on their own.
+        Assert.All(all.GroupBy(x => x.Code[..6]), month =>
+            Assert.Equal(Enumerable.Range(1, month.Count()), month.Select(x => int.Parse(x.Code[6..11])).Order()));
+        // Every record gets creation and modification stamps from the days of the run and a
+        // non-empty id.
+        Assert.All(all, x =>
+        {
+            AssertStampedDuring(start, x.CreatedDate);
+            AssertStampedDuring(start, x.LastModified);
+            Assert.False(x.Id.IsObjectIdEmpty());
+        });
+        Assert.Equal(10, await _service.Count(x => x.CreatedDate >= start.Date));
     }
 
     private sealed class PastMonthService(IServiceProvider provider) : MongoService<Product>(provider)
@@ -133,9 +154,12 @@
     public async Task Generated_codes_count_by_the_increment_per_type_and_month()
     {
         // With an increment of 5, a fresh counter yields 00005, and the next default call yields
-        // 00006, so the counter moves by the increment and the code shows the new value.
-        Assert.Equal("00005", (await _service.GenerateCode(new Product(), 5))[6..11]);
-        Assert.Equal("00006", (await _service.GenerateCode(new Product()))[6..11]);
+        // 00006, so the counter moves by the increment and the code shows the new value. Should
+        // the month turn between the calls, the second draws from a fresh counter and yields 00001.
+        var first = await _service.GenerateCode(new Product(), 5);
+        var second = await _service.GenerateCode(new Product());
+        Assert.Equal("00005", first[6..11]);
+        Assert.Equal(first[..6] == second[..6] ? "00006" : "00001", second[6..11]);
         // Gadget's counter starts on its own at 00001.
         Assert.Equal("00001", (await Get<IMongoService<Gadget>>().GenerateCode(new Gadget()))[6..11]);
         // The fixed prefix has its own counter too, so it also starts at 00001.
@@ -149,17 +173,20 @@
         product.Name = "A2";
         product.LastModified = new DateTime(2000, 1, 1);
         // ReplaceOne stamps LastModified with now, so the year-2000 value does not survive, and it
-        // keeps the code.
+        // keeps the code; the stamp may fall on the next day if the run crosses midnight.
+        var start = DateTime.Now;
         await _service.ReplaceOne(product);
         var replaced = await _service.GetByIdOrCode(product.Id);
-        Assert.Equal(("A2", DateTime.Now.Date, product.Code), (replaced.Name, replaced.LastModified.Date, replaced.Code));
+        Assert.Equal(("A2", product.Code), (replaced.Name, replaced.Code));
+        AssertStampedDuring(start, replaced.LastModified);
 
         // FindOneBeforeUpsert returns null when nothing matched, yet still inserts NEW1;
         // FindOneAfterUpsert returns the new record with the filter's code, the set name and a
         // creation stamp.
         Assert.Null(await _service.FindOneBeforeUpsert(x => x.Code == "NEW1", _service.CreateUpdateExpression().Set(x => x.Name, "N1")));
         var upserted = await _service.FindOneAfterUpsert(x => x.Code == "NEW2", _service.CreateUpdateExpression().Set(x => x.Name, "N2"));
-        Assert.Equal(("NEW2", "N2", DateTime.Now.Date), (upserted.Code, upserted.Name, upserted.CreatedDate.Date));
+        Assert.Equal(("NEW2", "N2"), (upserted.Code, upserted.Name));
+        AssertStampedDuring(start, upserted.CreatedDate);
         Assert.Equal("N1", (await _service.GetByIdOrCode("NEW1")).Name);
         // The before form returns the old name N2, and the after form returns the new name N4.
         Assert.Equal("N2", (await _service.FindOneBeforeUpdate(x => x.Code == "NEW2", _service.CreateUpdateExpression().Set(x => x.Name, "N3"))).Name);
